On the story spot panel a player can only change the selected spot by picking its number from the grid. There is no way to walk through an episode's spots one at a time from the details view.

Please let the panel step to the previous or next spot in the episode, with optional arrow objects that appear only when that step is possible. Stepping stops at both ends of the list, never moves forward past the spot being played, and does nothing while the clear sequence runs. Panels without arrows assigned must keep working as they do now.

The panel holds one selected spot and shows its details through UI.UpdateUI, which takes the episode and the selected spot info. The selection changes through OnSelect, which refreshes the grid highlight when no spot action is running and then calls UpdateUI. The argument OnSelect takes is an absolute spot number, so whoever wants to move the selection has to know the number already. That suits a grid cell, and it suits nothing that only knows a direction.

An arrow button beside the details is exactly such a thing. It can say "one back" or "one forward", but the panel has nothing for it to call. The knowledge needed to answer it sits here: the panel owns both _EpisodeInfo, with its spot list, and _SelectedSpotInfo. So the step belongs in this class and not in StorySpotUI or the grid, which would have to be told about the selection and about the running action as well.

I want two public methods without arguments, SelectPreviousSpot and SelectNextSpot, because a button in the scene can most likely be wired to such a method directly. Both go through one private method, StepSelection, with an offset of minus one or plus one. That method asks FindStepTarget for a spot and, if there is one, hands its number to OnSelect. Reusing OnSelect matters: the highlight and the details then follow a step in the same way as they follow a pick from the grid.

The tempting shortcut is to call OnSelect with the current Spot plus or minus one. I reject it because it assumes that spot numbers have no gaps and start at a known value, and nothing in these lines promises that. Working with positions in SpotList avoids the assumption. It does take the list order to be the order of play, which is probably so, but it is worth confirming against the master data.

The forward direction needs more care than the backward one. An episode in progress has a spot whose status is DefsScenario.EpisodeStatus.PLAYING, and the spots after it are presumably not open yet. Whether the play path refuses such a spot still has to be checked, so I do not want an arrow that carries the player there. LastStepIndex therefore returns the position of the first PLAYING spot, and a forward step beyond that position finds no target. If no spot is being played, the limit is the last position in the list.

I could instead have listed the statuses that may be stepped onto. That would mean knowing every status a cleared spot can have, and a status I forgot would turn into a wall in the middle of the list. Stopping at the PLAYING spot relies on a single status and leaves everything before it reachable.

Take an episode with spots 1 to 5 where spot 3 is PLAYING and spot 2 is selected. At present a control that only knows "next" has no method to call, and the selection stays on 2 until something passes a number to OnSelect. With the new methods, the selected position is 1, the target position is 2, and the limit is also 2, so SelectNextSpot selects spot 3. A second call computes position 3, which is above the limit of 2, and the selection stays on spot 3. SelectPreviousSpot from there goes back to spot 2.

Now take the same five spots with none of them PLAYING. The limit becomes 4, so stepping forward runs through to spot 5 and stops because position 5 is outside the list. From spot 1 a backward step computes position minus one and finds nothing. I do not wrap around at either end: jumping from the first spot to the last would hop over the limit that the forward rule sets.

It is possible that the grid lets the player select a spot beyond the one being played. From such a selection the forward step is refused, since its target is above the limit, while the backward step still works and leads toward the open part of the episode. I limit only the forward direction for that reason, so the player is never stuck with both arrows gone in the middle of a list.

The spot action is the other state to respect. While SpotActionActivate is true, OnSelect skips the grid highlight but still refreshes the details. A step in that window would leave the two showing different spots. The header says touch is locked during the sequence, but I would sooner have the step itself refuse than depend on the lock catching every input. FindStepTarget checks the flag first, so both methods are inert until it is reset.

The arrows use the same question as the step. UpdateSpotArrows shows each one when FindStepTarget returns a spot for its direction, so an arrow cannot be on screen while its step would do nothing, provided the display is refreshed at each change of state. Selection changes are covered by the call in UpdateUI. PlayAction needs its own call right after it sets the flag, because nothing beside that assignment refreshes the panel there. ActionAllDone needs none: the flag is reset before OnSelect, and OnSelect ends in UpdateUI. The comment there gives only the highlight as the reason for that order, so I extend it to name the arrows too.

Exit clears both the selection and the episode, so I refresh the arrows at that point as well. FindStepTarget treats a missing episode or selection as "no target", which hides both. Without the call they could keep the state of the episode just left, if the panel object is still displayed at that moment.

Both arrow fields are serialized and may stay empty. Existing scenes and prefabs have no value for them, and SetArrowVisible skips an unassigned one, so those panels only run a short walk over the spot list at each refresh. No public member that exists today changes its name or signature. The fields spell out UnityEngine.GameObject, in keeping with the qualified names that the class already uses for some types.

A test should pin down the stops: first spot going back, last spot going forward with nothing playing, and the PLAYING spot going forward. It should use a list with a gap in the spot numbers, such as 1, 2 and 5, and expect a step from 2 to reach 5. It should also check that a step during the action leaves the selection alone, that both arrows are hidden then and return afterwards, and that a panel without arrows runs through the same sequence without an error.

@@ -6,6 +6,11 @@
  * location and starts the action FSM. PlayIncreaseStar animates the box, and ActionAllDone clears
  * the FSM targets, reselects a spot and unlocks touch. SpotActionActivate freezes grid selection
  * during that sequence.
+ *
+ * SelectPreviousSpot and SelectNextSpot move the selection by one place in the episode's spot list.
+ * They stop at both ends of the list, never move forward past the spot being played, and do nothing
+ * while a spot action runs. The arrow objects are optional, and each one is shown only while its
+ * step is possible.
  */
 using System;
 using UnityEngine;
@@ -21,6 +26,12 @@
 	public StorySpotUI UI;
     public StoryBoxUI BoxUI;
 
+    // Arrows for stepping through the spots. Either one may be left unassigned.
+    [SerializeField]
+    UnityEngine.GameObject _PreviousSpotArrow;
+    [SerializeField]
+    UnityEngine.GameObject _NextSpotArrow;
+
     StorySpotGridCell _clearSpot;
     StorySpotGridCell _nextSpot;
 
@@ -60,6 +71,9 @@
 
         _SelectedSpotInfo = null;
         _EpisodeInfo = null;
+
+        // Without an episode there is nothing to step through, so this hides both arrows.
+        UpdateSpotArrows();
 
         SpotActionActivate = false;
     }
@@ -97,6 +111,7 @@
     public override void UpdateUI()
     {
 	    UI.UpdateUI(_EpisodeInfo, _SelectedSpotInfo);
+	    UpdateSpotArrows();
 
         base.UpdateUI();
     }
@@ -112,6 +127,100 @@
 		    _Grid.SelectedSpot (_SelectedSpotInfo);
 
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Selects the spot before the current one in the episode's spot list, if that is possible.
+	/// </summary>
+	public void SelectPreviousSpot()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Selects the spot after the current one in the episode's spot list, if that is possible.
+	/// </summary>
+	public void SelectNextSpot()
+	{
+		StepSelection(1);
+	}
+
+	void StepSelection(int offset)
+	{
+		MasterStorySpotInfo target = FindStepTarget(offset);
+
+		if(target == null)
+		{
+			return;
+		}
+
+		OnSelect(target.Spot);
+	}
+
+	/// <summary>
+	/// Returns the spot that lies the given number of places from the selected one, or null when
+	/// the selection must not move there. Places are list positions, so gaps in the spot numbers
+	/// do not matter.
+	/// </summary>
+	MasterStorySpotInfo FindStepTarget(int offset)
+	{
+		// During a spot action the grid highlight is frozen, so a step would leave it behind.
+		if(SpotActionActivate)
+		{
+			return null;
+		}
+
+		if(_EpisodeInfo == null || _SelectedSpotInfo == null)
+		{
+			return null;
+		}
+
+		int current = _EpisodeInfo.SpotList.FindIndex(obj => { return obj.Spot == _SelectedSpotInfo.Spot; });
+		int target = current + offset;
+
+		if(current < 0 || target < 0 || target >= _EpisodeInfo.SpotList.Count)
+		{
+			return null;
+		}
+
+		// Only forward steps are limited. A selection beyond the limit can still step back.
+		if(offset > 0 && target > LastStepIndex())
+		{
+			return null;
+		}
+
+		return _EpisodeInfo.SpotList[target];
+	}
+
+	/// <summary>
+	/// Returns the last list position that a forward step may reach: the first spot being played,
+	/// or the end of the list when no spot is being played.
+	/// </summary>
+	int LastStepIndex()
+	{
+		for(int i = 0; i < _EpisodeInfo.SpotList.Count; ++i)
+		{
+			if(_EpisodeInfo.SpotList[i].GetStatus() == DefsScenario.EpisodeStatus.PLAYING)
+			{
+				return i;
+			}
+		}
+
+		return _EpisodeInfo.SpotList.Count - 1;
+	}
+
+	void UpdateSpotArrows()
+	{
+		SetArrowVisible(_PreviousSpotArrow, FindStepTarget(-1) != null);
+		SetArrowVisible(_NextSpotArrow, FindStepTarget(1) != null);
+	}
+
+	void SetArrowVisible(UnityEngine.GameObject arrow, bool visible)
+	{
+		if(arrow != null)
+		{
+			arrow.SetActive(visible);
+		}
 	}
 
 	/// <summary>
@@ -165,6 +274,9 @@
 
         SpotActionActivate = true;
 
+        // No step is possible from here until ActionAllDone, so both arrows are hidden.
+        UpdateSpotArrows();
+
         MafiaDebug.Debug.LogWarning("PlayAction");
 
         FsmGameObject ClearTarget = actionFSM.FsmVariables.GetFsmGameObject("ClearTarget");
@@ -230,7 +342,8 @@
         ClearTarget.Value = null;
         NextTarget.Value = null;
 
-        // The flag is reset before OnSelect so that the grid highlight updates again.
+        // The flag is reset before OnSelect so that the grid highlight updates again and the
+        // arrows for the possible steps come back.
         SpotActionActivate = false;
 
         actionFSM.SendEvent("Start");
